A command-line signing run can only take files from one folder. If -f is repeated, all but the last value are silently dropped, and sub-folders are never searched, so larger jobs need one login per folder.

Let every -f count, with -r 1 searching sub-folders (links not followed) and a repeatable -x skipping file names by pattern. Sign each file once. Any bad pattern or missing -f folder ends the run with 5 before signing; nothing left to sign gives 2.

Without -l, log into the first -f folder. Runs with several -f or -r log whole paths, and unreadable sub-folders appear as errors.

The limit sits in two spots that reinforce each other. In GetSettings the "-f" case assigns args[i + 1] to res.Path, so a second -f overwrites the first without a word. Then GetFilePaths takes that one string, splits it into a folder and a name pattern, and calls Directory.GetFiles on the folder alone, which never looks below the top level. One run is therefore one folder, however the command line is written.

Take "-f C:\in\*.pdf -f C:\out\*.pdf". Under the present lines res.Path ends up as C:\out\*.pdf, and the files in C:\in are never looked at. Nothing tells the operator so. Under the new lines FilePatterns holds both values in the order given, both folders are searched, and the files of C:\in come first in the list passed to signing.

The second example is "-f C:\docs\*.pdf -r 1" with a.pdf in C:\docs and b.pdf in C:\docs\2024. Today -r is an unknown flag, skipped together with its value, so only C:\docs\a.pdf is found. With the change both C:\docs\a.pdf and C:\docs\2024\b.pdf are found. Without -r, or with "-r 0", the search stays at the top level as now.

I give -r a value instead of making it a bare switch. The parsing loop moves two arguments at a time, so a lone flag would shift every pair after it. The comment on -sb already sets the convention that a positive integer means on, and I follow it, so someone who knows one flag can guess the other.

The obvious shortcut for sub-folders would be the framework's own recursive option on Directory.GetFiles. I don't use it, because a single folder the account may not read makes that call throw, and the whole list is lost. It also gives no say over junctions, and one that points back at a parent would send the search round in circles. A small recursive walk lets me treat each sub-folder separately and leave out anything marked as a reparse point.

An unreadable sub-folder must not pass silently, since an operator would believe that everything had been signed. The walk remembers the folder and the exception message, and RunSigning adds them to the log through AddError once the log exists. They reach the disk with the first file result, because the handler writes the log after every file. A failure in the -f folder itself is different: it still escapes the search as it does today, because then the request as typed can't be met.

Several patterns can overlap, for example C:\docs\*.pdf together with C:\docs\a*.*, or a parent folder with -r next to one of its children. Signing a file twice would be wrong, so I keep a case-insensitive set keyed on the absolute folder joined with the file name. Only the folder goes through Path.GetFullPath. Directory.GetFiles has to resolve that folder anyway, so resolving it should bring no new kind of failure for a file with a very long name. The path handed on is still the folder as typed joined with the name, exactly the form GetFilePaths builds now.

Wider searches also need a way to leave things out. The log itself lands by default in the folder being searched, so a pattern such as C:\docs\*.* can pick up old .ok and .err files, and probably signed copies from earlier runs too. That is what -x is for. It matches file names through the same FindFilesEmulator as -f, so both flags read wildcards alike. A value with a folder part could never match a bare name and would let files through that the operator meant to hold back, so I reject it, and an empty one, with an ArgumentException, which RunSigning turns into 5.

The exit codes keep their meaning. With no -f at all, the present code works on a null path and ends in 5; the new search throws ArgumentException for an empty list, so the answer is the same. All patterns are expanded before login, so a missing second folder ends the run with 5 before anything is signed. If one pattern matches nothing while another does, the run goes ahead. An empty total gives 2, and that includes the case where -x removes every match. In that case no log is written, so unreadable sub-folders go unreported there, which is the same silence that code has today.

SigningSettings.Path stays, because it is a public field and the default log folder is derived from it. It now holds the first -f value instead of the last. With a single -f the two are the same, and with several the first is the more natural home for the log. The full set lives in FilePatterns beside it.

The log lines need attention as well. The handler cuts e.FilePath down to its file name, which is fine for one folder, but two files called invoice.pdf from different folders would give lines nobody could tell apart. When -r is on or more than one -f is given, the line carries the path as found. For a plain single-folder run it stays the bare name, so anything that reads those logs today sees no difference.

I put the search into its own class instead of growing GetFilePaths. It needs state that lasts across patterns: the collected files, the set of paths already seen and the folders that could not be read. As static fields those would outlive a run, and as parameters they would clutter every recursive call. FindFilesEmulator stays public where it is. The program's entry point only passes the arguments to ConsoleApplication.Run and exits with the result, and that contract is untouched.

One thing still has to be checked outside this code. If the signing configuration sends output to one common folder, two inputs with the same name from different folders could collide there. How MultipleSigning names its output is probably governed by FilePathsConfig, and I leave that alone. Likewise, I assume e.FilePath is the input path that was passed in, as the present handler's use of it suggests.

Tests can exercise the search on a temporary folder tree without any login. They should pin that two patterns give both sets in order, that overlapping patterns list a file once even when the case differs, that -r 1 reaches nested folders while its absence does not, that a junction is not entered, and that -x drops matches at every level. An -x value with a backslash, an empty one and a missing -f should each throw ArgumentException. For the log, a single-folder run must still write "a.pdf: Podepsáno." and a run with -r must write the path in front.

@@ -3,7 +3,7 @@
  * per-user folders under local application data, picked by the logged-in login or a "Default"
  * folder when no user is loaded, plus machine-wide folders under common application data; most
  * getters create their folder on read. ConsoleApplication parses "-s" plus flag/value pairs into
- * SigningSettings, expands a file pattern into paths, logs in by constructing a MainForm, picks a
+ * SigningSettings, expands file patterns into paths, logs in by constructing a MainForm, picks a
  * certificate, signs every file through MultipleSigning and returns a numeric exit code. Each
  * per-file result is appended to a ConsoleLog, which rewrites a timestamped log file.
  * TElX509CertificateX exposes certificate fields as display values.
@@ -250,17 +250,36 @@
     {
         /// <summary>
         /// Filled by GetSettings from command-line flags; a field whose flag is absent stays null,
-        /// except LogPath, which starts empty, and CreateSigningBookRecord, which starts false.
+        /// except LogPath and the two pattern lists, which start empty, and IncludeSubfolders and
+        /// CreateSigningBookRecord, which start false.
         /// </summary>
         public string UserName;
         public string Password;
-        //Cesta k souboru na podepsání
+        //Cesta k souboru na podepsání, při více -f ta první
         public string Path;
+        //Všechny hodnoty -f v zadaném pořadí
+        public List<string> FilePatterns = new List<string>();
+        //Masky názvů souborů, které se nepodepisují
+        public List<string> ExcludePatterns = new List<string>();
+        //Hledat soubory i v podsložkách
+        public bool IncludeSubfolders;
         public string LogPath = String.Empty;
         public string CertPath;
         public string CertPassword;
         public string CertThumbprint;
         public bool CreateSigningBookRecord;
+
+        /// <summary>
+        /// True when the files of the run can come from more than one folder, so that a bare file
+        /// name no longer says which file is meant.
+        /// </summary>
+        public bool MayCoverMoreFolders
+        {
+            get
+            {
+                return IncludeSubfolders || FilePatterns.Count > 1;
+            }
+        }
     }
 
     /// <summary>
@@ -272,6 +291,7 @@
         private static SigningSettings settings;
         private static ConsoleLog consoleLog;
         // SecurePackConsole -s -u jmeno -p heslo -f cesta_k_souboru
+        // Volitelne: dalsi -f cesta, -r 1 (hledat i v podslozkach), -x maska (vynechat soubory, lze opakovat)
         public static int Run(string[] args)
         {
             // args[0] is skipped, the mode switch must be at index 1, and flag/value pairs start
@@ -296,8 +316,8 @@
                 error = true;
                 return res;
             }
-            // Unknown flags are skipped together with their value, and a repeated flag keeps its
-            // last value.
+            // Unknown flags are skipped together with their value. A repeated flag keeps its last
+            // value, except -f and -x, where every value counts.
             for (int i = 2; i < args.Length; i += 2)
             {
                 switch (args[i])
@@ -309,7 +329,11 @@
                         res.Password = args[i + 1];
                         break;
                     case "-f":
-                        res.Path = args[i + 1];
+                        if (res.FilePatterns.Count == 0)
+                        {
+                            res.Path = args[i + 1];
+                        }
+                        res.FilePatterns.Add(args[i + 1]);
                         break;
                     case "-l":
                         res.LogPath = args[i + 1];
@@ -322,6 +346,17 @@
                         break;
                     case "-ct":
                         res.CertThumbprint = args[i + 1];
+                        break;
+                    case "-x":
+                        res.ExcludePatterns.Add(args[i + 1]);
+                        break;
+                    // As with -sb, only a positive integer turns the search of sub-folders on.
+                    case "-r":
+                        int r = 0;
+                        if (int.TryParse(args[i + 1], out r))
+                        {
+                            res.IncludeSubfolders = r > 0;
+                        }
                         break;
                     // Only a positive integer turns the signing book record on; "0" or text that
                     // doesn't parse leaves it false.
@@ -339,16 +374,20 @@
         }
 
         /// <summary>
-        /// Exit codes: 5 when the path is invalid or its folder is missing, 2 when no file matches
-        /// or the log folder is missing, 3 when login fails, 4 when no certificate is obtained, and
-        /// 0 once the signing run finishes, whatever each file's result.
+        /// Exit codes: 5 when no -f is given, any -f or -x value is invalid or any -f folder is
+        /// missing, 2 when no file is left to sign or the log folder is missing, 3 when login
+        /// fails, 4 when no certificate is obtained, and 0 once the signing run finishes, whatever
+        /// each file's result.
         /// </summary>
         private static int RunSigning(SigningSettings settings)
         {
             List<string> paths = new List<string>();
+            SigningFileFinder finder = new SigningFileFinder(settings);
             try
             {
-                paths = GetFilePaths(settings.Path);
+                // All patterns are expanded before login, so a bad one stops the run before
+                // anything is signed.
+                paths = finder.Find();
             }
             catch (ArgumentException ex)
             {
@@ -417,8 +456,14 @@
                 return 4;
             }
 
-            // Without -l, the log goes to the folder of the -f pattern.
+            // Without -l, the log goes to the folder of the first -f pattern.
             consoleLog = new ConsoleLog(string.IsNullOrEmpty(settings.LogPath) ? Path.GetDirectoryName(settings.Path) : settings.LogPath);
+            // Files in these folders were not even considered, so the log must not end as ".ok".
+            // The lines are written out together with the first file result.
+            foreach (KeyValuePair<string, string> folder in finder.UnreadableFolders)
+            {
+                consoleLog.AddError(folder.Key, folder.Value);
+            }
             var multipleSigning = new MultipleSigning(cert.SubjectName.CommonName, SMainForm._Instance._LoggedUser.UserGuid, SMainForm._Instance._LoggedUser.Login, "Invoked from console", ConfigUser.IsConvertorAvailable(SMainForm._Instance._ConfigUser.Config.Conversion) && SMainForm._Instance._ConfigUser.Config.ConvertToPdfByDefault, SMainForm._Instance._ConfigUser.Config.ConvertToPDFAByDefault, null, null, sigCfg.PDFSignature.EncryptSignedPDF, paths.ToArray(), null, cert, certOper, SMainForm._Instance._ConfigUser.Config.Misc.TimeConfig, sigCfg.XmlSignatureConfig, sigCfg.ZfoSignature, sigCfg.ISDOCSignatureConfig, sigCfg.OOXMLSignatureConfig, sigCfg.CommonSignatureConfig, sigCfg.FilePathsConfig, sigCfg.FileSignature, sigCfg.PDFSignature, sigCfg.Timestamp, SMainForm._Instance._ConfigUser.Config.Conversion, SMainForm._Instance._ConfigUser.Config.FileExtensions);
             // Subscribed before SignAndTimestamp so every file result reaches the log.
             multipleSigning.FileSigned += multipleSigning_FileSigned;
@@ -438,7 +483,9 @@
         /// </summary>
         private static void multipleSigning_FileSigned(object sender, MultipleSigningFileResultEventArgs e)
         {
-            string fileName = Path.GetFileName(e.FilePath);
+            // Files of the same name can come from different folders once a run covers several, so
+            // such a run logs the whole path.
+            string fileName = settings.MayCoverMoreFolders ? e.FilePath : Path.GetFileName(e.FilePath);
             if (e.SigningResult == SecurePackLibrary.Signing.FileToSignAndTimestamp.SigningResultEnum.Ok)
             {
                 consoleLog.AddOk(fileName);
@@ -448,30 +495,6 @@
                 consoleLog.AddError(fileName, e.SigningResultMsg);
             }
             consoleLog.WriteLog();
-        }
-
-        /// <summary>
-        /// Splits the -f value into a folder and a file-name pattern and matches the pattern
-        /// against that folder's top-level files only; "C:\docs\*.pdf" gives folder C:\docs and
-        /// pattern "*.pdf", and each match is joined back to C:\docs.
-        /// </summary>
-        private static List<string> GetFilePaths(string path)
-        {
-            List<string> paths = new List<string>();
-
-            string dirpath = Path.GetDirectoryName(path);
-            string fname = (Path.GetFileName(path));
-            var allNames = Directory.GetFiles(dirpath).Select(f => Path.GetFileName(f)).ToArray();
-
-            var names = FindFilesEmulator(fname, allNames);
-            // The array from FindFilesEmulator is overwritten in place with full paths before
-            // being copied into a list.
-            for (int i = 0; i < names.Count(); i++)
-            {
-                names[i] = Path.Combine(dirpath, names[i]);
-            }
-            
-            return names.ToList();
         }
 
         /// <summary>
@@ -488,6 +511,131 @@
             }
 
             return files.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Turns the -f, -x and -r values of one run into the list of files to sign. Patterns are taken
+    /// in the order given, and a file matched by more than one of them is listed once.
+    /// </summary>
+    public class SigningFileFinder
+    {
+        private readonly SigningSettings settings;
+        private readonly List<string> files = new List<string>();
+        // Absolute paths of the listed files, so that overlapping patterns are recognised even
+        // when their folders are written differently.
+        private readonly HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> unreadableFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public SigningFileFinder(SigningSettings settings)
+        {
+            this.settings = settings;
+        }
+
+        /// <summary>
+        /// Sub-folders that could not be searched, each with the message of the error; filled by
+        /// Find.
+        /// </summary>
+        public Dictionary<string, string> UnreadableFolders
+        {
+            get
+            {
+                return unreadableFolders;
+            }
+        }
+
+        /// <summary>
+        /// Splits each -f value into a folder and a file-name pattern; "C:\docs\*.pdf" gives folder
+        /// C:\docs and pattern "*.pdf". Throws ArgumentException for a missing or invalid pattern
+        /// and DirectoryNotFoundException when the folder of any -f value does not exist.
+        /// </summary>
+        public List<string> Find()
+        {
+            if (settings.FilePatterns.Count == 0)
+            {
+                throw new ArgumentException("No file pattern was given.");
+            }
+            CheckExcludePatterns();
+
+            foreach (string filePattern in settings.FilePatterns)
+            {
+                string dirpath = Path.GetDirectoryName(filePattern);
+                string fname = Path.GetFileName(filePattern);
+
+                AddMatches(dirpath, fname);
+                if (settings.IncludeSubfolders)
+                {
+                    SearchSubfolders(dirpath, fname);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Exclusions are compared with bare file names. A value with a folder part would never
+        /// match and files meant to be left out would be signed, so it is refused.
+        /// </summary>
+        private void CheckExcludePatterns()
+        {
+            foreach (string pattern in settings.ExcludePatterns)
+            {
+                if (string.IsNullOrEmpty(pattern) || Path.GetFileName(pattern) != pattern)
+                {
+                    throw new ArgumentException("An excluded pattern must be a file name without a folder.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the matching files that lie directly in the folder, without the excluded ones; each
+        /// name is joined back to the folder as it was given.
+        /// </summary>
+        private void AddMatches(string dirpath, string fname)
+        {
+            string fullDirpath = Path.GetFullPath(dirpath);
+            string[] allNames = Directory.GetFiles(dirpath).Select(f => Path.GetFileName(f)).ToArray();
+            HashSet<string> excluded = new HashSet<string>(settings.ExcludePatterns.SelectMany(p => ConsoleApplication.FindFilesEmulator(p, allNames)));
+
+            foreach (string name in ConsoleApplication.FindFilesEmulator(fname, allNames))
+            {
+                if (!excluded.Contains(name) && seen.Add(Path.Combine(fullDirpath, name)))
+                {
+                    files.Add(Path.Combine(dirpath, name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree below the folder. A sub-folder that cannot be read is remembered and the
+        /// search goes on with the next one.
+        /// </summary>
+        private void SearchSubfolders(string dirpath, string fname)
+        {
+            foreach (string subfolder in Directory.GetDirectories(dirpath))
+            {
+                try
+                {
+                    // A link may lead back to a parent folder and the search would never end.
+                    if (IsLink(subfolder)) continue;
+
+                    AddMatches(subfolder, fname);
+                    SearchSubfolders(subfolder, fname);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    unreadableFolders[subfolder] = ex.Message;
+                }
+                catch (IOException ex)
+                {
+                    unreadableFolders[subfolder] = ex.Message;
+                }
+            }
+        }
+
+        private static bool IsLink(string dirpath)
+        {
+            return (File.GetAttributes(dirpath) & FileAttributes.ReparsePoint) != 0;
         }
     }
 
